After a raid, whether the player sees the army results depends on things that have nothing to do with the army. A raid that brings home a weapon but no new hero never shows that screen, so lost units and new recruits go unmentioned. Every other non-lost raid shows it even when nobody died and nobody joined. Lost single-player games already show it only when there is something to tell.

Apply that same rule everywhere. When the army screen is due, it comes after any new hero and before any new weapon. Results after a lost game must stay as they are.

The chain of result screens has three decision points that matter here: what follows the relic step, what follows the new-hero view, and what happens once after a lost single-player game. All three touch the question of whether the army screen appears, and each answers it differently. Only the lost-game branch answers it by looking at the army in a way that can actually come out negative.

The first fault is in GoToNextStateFromnewRelic. When there is no new hero to transfer, it asks whether a weapon is waiting, and if so it goes straight to NewWeaponSetUp. GoToNextStateFromNewHero, which holds the army decision, is called only when no weapon is waiting. The summary on GoToNextStateFromRecruits says that what follows is a weapon or hero XP, so the army view is not picked up later on that path. Finding a weapon therefore suppresses the army report.

The second fault is in GoToNextStateFromNewHero. It works out b_setShowToFalse from the multiplayer flags, compares ArmyUnitsAtStartOfBattle with ArmyUnitsAlive, checks RecruitGachaCount, and then adds b_showarmy to the end of the same or-chain. That local is set to true at the top and never changed, so the whole condition is always true. The else part, with its own weapon and XP choice, can never run, and all the careful work above it decides nothing.

Take a single-player win with twelve units out, nine alive, no recruits, no new hero and a weapon waiting. Under the present lines the relic step moves to NewWeaponSetUp and the three lost units are never shown. Under the new lines the relic step hands over to GoToNextStateFromNewHero, the counts of twelve and nine differ, and the state becomes RecruitsLostOrGained_SetUp. The weapon then follows from GoToNextStateFromRecruits.

Now take a win with twelve out, twelve alive, a recruit count of zero, no hero and no weapon. Today the bracketed comparison yields false, zero is not above zero, but b_showarmy is true, so the army screen opens with nothing to say. With the new rule the recruit check fails, the two counts are equal, the answer is false, and the chain goes on through GoToNextStateFromRecruits to hero XP.

The lost-game branch already encodes a sensible rule: hide the screen when there are no recruits and either no units were lost or a multiplayer result was not a plain loss. I take that as the intended rule, because it is the only one of the copies whose outcome depends on its inputs. I move it into one method, DoesArmyHaveSomethingToReport, and let both the lost-game branch and the normal chain ask it. Merely dropping b_showarmy from the or-chain would correct the second fault, but it would leave two long copies of the same rule free to drift apart again.

The method is written with early returns instead of two flags. Recruits come first, since a positive count shows the screen regardless of the result. Next, a multiplayer result that is a win or a draw answers no. Whatever remains is decided by whether the start and alive counts differ. That gives the same answer as the nested flags for every combination: the old code clears b_showarmy exactly when the recruit count is zero or below and either b_setShowToFalse is set or the counts match. The lost-game branch therefore sends the player where it does now.

The multiplayer part deserves a careful reading. A loss counts only when WasNemesisLoss or WasPVPLoss is set and WasPVPDraw is false, so a loss flag together with the draw flag is treated as a draw. I keep that exactly. It does mean that a multiplayer win with twelve out, nine alive and no recruits, which opens the army screen today when no weapon is waiting, no longer opens it. The same win with two recruits still does. The present code plainly intends this, since b_setShowToFalse exists for that purpose and is only defeated by the constant beside it.

For ordering, the relic step simply calls GoToNextStateFromNewHero whenever there is no hero. I considered adding an army check in front of the weapon check there, but that would repeat the routing once more. Calling through gives one sequence for everybody: hero if there is one, army if it has news, then weapon or XP. A raid with a weapon, no hero and an unchanged army still lands on NewWeaponSetUp, just through two more routing calls.

When the army has nothing to report, GoToNextStateFromNewHero calls GoToNextStateFromRecruits instead of repeating the weapon and XP choice. What comes after the army screen and what comes in place of it are the same question, so one method should answer both. Its summary has to say so, since it is now reached without the recruit view having been shown.

One move becomes possible that does not happen today: from the new-hero view directly to the weapon view. The update handles weapon before hero, so that state waits for the next frame, just as the move from hero to recruits does already. I leave the order of those blocks alone, because reordering them changes input timing for screens this work is not about. The comment that explains the order gives hero to recruits as its example, and I extend it to include the weapon case. Moves from relic to army and from army to weapon go forward and are handled in the same call.

One thing still has to be checked outside this routing. Building the recruit manager may do some work beyond display, such as settling recruits. The screen is left out only when the recruit count is zero or below, and the lost-game branch already leaves it out under the same condition, so this is probably safe. The two unit counts also need to be fresh on every route that reaches this chain, which is probably the case given that the lost-game branch depends on them too.

Nothing changes for the caller's code. The menu manager builds this class with a player, calls the update for a bool and calls the draw method, and none of those signatures move. What it can notice is that the sequence has one screen more or one fewer for certain raids. World-boss raids stay out of it, because the main chain is guarded against the EventsResults state.

Tests should pin the rule as a small table: recruits above zero always show; equal counts without recruits never show; differing counts show on a single-player route and on a plain multiplayer loss, but not on a multiplayer win or draw. Routing needs its own cases: weapon without hero and with losses goes to the army first, weapon without hero and an unchanged army goes to the weapon, and a hero followed by an unchanged army goes to the weapon or to XP. A lost game with twelve out, twelve alive and no recruits must still exit without the army screen.

@@ -4,7 +4,8 @@
  * blocks menu dragging and pier-guy talking. It also picks the first screen: the land-battle power
  * reveal, the world-boss event results, or the relic step. Each frame UpdateReturnFromRaidManager
  * either runs the event results on their own or moves through the relic, new-hero, recruit, weapon
- * and hero-XP views as the GoToNextState helpers decide. Each view is created on its SetUp state
+ * and hero-XP views as the GoToNextState helpers decide; the recruit view is left out when the
+ * army has nothing to report. Each view is created on its SetUp state
  * and updated in the same call. When the chain ends or ForceExit is set, the town UI is restored
  * and the method returns true; DrawReturnFromRaidManager draws the current view.
  */
@@ -113,8 +114,8 @@
 
 
         /// <summary>
-        /// After the relic step a pending new hero comes first, then a pending weapon, otherwise
-        /// the recruit decision.
+        /// After the relic step a pending new hero comes first, otherwise the recruit decision. A
+        /// pending weapon waits until the army has been dealt with.
         /// </summary>
         void GoToNextStateFromnewRelic(Player player)
         {
@@ -126,70 +127,63 @@
             }
             else
             {
-                if (player.inventory.weaponsInventory.DoesPlayerHaveWeaponToTranfer())
-                {
-
-                    returnfromraidstate = RETURNFROMRAID_STATE.NewWeaponSetUp;
-                }
-                else
-                {
-                    GoToNextStateFromNewHero(player);
-                }
-            }
-        }
-        /// <summary>
-        /// Also reached after the new-hero view. In multiplayer, b_setShowToFalse marks any result
-        /// that is not a plain loss, that is, a win or a draw.
+                GoToNextStateFromNewHero(player);
+            }
+        }
+        /// <summary>
+        /// Reached after the new-hero view, or straight from the relic step when there is no new
+        /// hero. The recruit screen is shown only when the army has something to report.
         /// </summary>
         void GoToNextStateFromNewHero(Player player)
         {
-
-            bool b_showarmy = true;
-            bool b_setShowToFalse = false;
-         
+            if (DoesArmyHaveSomethingToReport(player))
+            {
+                returnfromraidstate = RETURNFROMRAID_STATE.RecruitsLostOrGained_SetUp;
+            }
+            else
+            {
+                GoToNextStateFromRecruits(player);
+            }
+        }
+        /// <summary>
+        /// After the recruit screen, or in its place when it is left out, a pending weapon is
+        /// shown, otherwise hero XP.
+        /// </summary>
+        void GoToNextStateFromRecruits(Player player)
+        {
+            if (player.inventory.weaponsInventory.DoesPlayerHaveWeaponToTranfer())
+            {
+                returnfromraidstate = RETURNFROMRAID_STATE.NewWeaponSetUp;
+            }
+            else
+            {
+                returnfromraidstate = RETURNFROMRAID_STATE.HeroXPSetUp;
+            }
+        }
+
+        /// <summary>
+        /// The one rule for showing the army screen, used after won and lost raids alike: recruits
+        /// were found, or units were lost in a result that counts losses.
+        /// </summary>
+        bool DoesArmyHaveSomethingToReport(Player player)
+        {
+            if (Game.GameBoat.BoatArmy.RaidCharacterManager.RecruitGachaCount > 0)
+            {
+                return true;
+            }
 
             if (RoutePicker.RouteSelectionManager.currentlyselectedRoute == RoutePicker.Route.MultiPlayer)
             {
-                if ((player.livestats.WasNemesisLoss || player.livestats.WasPVPLoss) && player.livestats.WasPVPDraw == false)
-                {
-
-                }
-                else
-                {
-                    b_setShowToFalse = true;
-                }
-            }
-
-            if (!(b_setShowToFalse || Game.GameBoat.BoatArmy.RaidCharacterManager.ArmyUnitsAtStartOfBattle == Game.GameBoat.BoatArmy.RaidCharacterManager.ArmyUnitsAlive)
-                || Game.GameBoat.BoatArmy.RaidCharacterManager.RecruitGachaCount > 0 || b_showarmy)
-            {
-                returnfromraidstate = RETURNFROMRAID_STATE.RecruitsLostOrGained_SetUp;
-            }
-            else
-            {
-                if (player.inventory.weaponsInventory.DoesPlayerHaveWeaponToTranfer())
-                {
-                    returnfromraidstate = RETURNFROMRAID_STATE.NewWeaponSetUp;
-                }
-                else
-                {
-                    returnfromraidstate = RETURNFROMRAID_STATE.HeroXPSetUp;
-                }
-            }
-        }
-        /// <summary>
-        /// After the recruit screen a pending weapon is shown, otherwise hero XP.
-        /// </summary>
-        void GoToNextStateFromRecruits(Player player)
-        {
-            if (player.inventory.weaponsInventory.DoesPlayerHaveWeaponToTranfer())
-            {
-                returnfromraidstate = RETURNFROMRAID_STATE.NewWeaponSetUp;
-            }
-            else
-            {
-                returnfromraidstate = RETURNFROMRAID_STATE.HeroXPSetUp;
-            }
+                // A multiplayer win or draw does not report lost units.
+                bool b_plainloss = (player.livestats.WasNemesisLoss || player.livestats.WasPVPLoss) && player.livestats.WasPVPDraw == false;
+
+                if (b_plainloss == false)
+                {
+                    return false;
+                }
+            }
+
+            return Game.GameBoat.BoatArmy.RaidCharacterManager.ArmyUnitsAtStartOfBattle != Game.GameBoat.BoatArmy.RaidCharacterManager.ArmyUnitsAlive;
         }
 
         void GoToNextStateFromWeapon(Player player)
@@ -242,34 +236,9 @@
                 // screens and either shows the army screen or exits.
                 HasSetGameOverFlag = true;
 
-                bool b_showarmy = true;
-                bool b_setShowToFalse = false;
-               
-
-                if (RoutePicker.RouteSelectionManager.currentlyselectedRoute == RoutePicker.Route.MultiPlayer)
-                {
-                    if ((player.livestats.WasNemesisLoss || player.livestats.WasPVPLoss) && player.livestats.WasPVPDraw == false)
-                    {
-
-                    }
-                    else
-                    {
-                        b_setShowToFalse = true;
-                    }
-                }
-
-                // The army screen is skipped only when no units were lost (or a multiplayer result
-                // was not a loss) and no recruits were found. Twelve out, twelve alive and no
-                // recruits sets ForceExit.
-                if (b_setShowToFalse || Game.GameBoat.BoatArmy.RaidCharacterManager.ArmyUnitsAtStartOfBattle == Game.GameBoat.BoatArmy.RaidCharacterManager.ArmyUnitsAlive)
-                {
-                    if (Game.GameBoat.BoatArmy.RaidCharacterManager.RecruitGachaCount <= 0)
-                    {
-                        b_showarmy = false;
-                    }
-                }
-
-                if (b_showarmy)
+                // With nothing to report there is no screen left to show: twelve out, twelve alive
+                // and no recruits sets ForceExit.
+                if (DoesArmyHaveSomethingToReport(player))
                 {
                     returnfromraidstate = RETURNFROMRAID_STATE.RecruitsLostOrGained_SetUp;
                 }
@@ -285,8 +254,8 @@
 
             // The blocks below run as separate ifs in the order relic, recruits, weapon, hero, XP,
             // seat/boat. A state set by an earlier block is handled by a later one in the same
-            // call; a move back to an earlier block, such as new hero to recruits, waits for the
-            // next frame. ForceExit is tested only here, so a block that sets it does not stop
+            // call; a move back to an earlier block, such as new hero to recruits or to weapon,
+            // waits for the next frame. ForceExit is tested only here, so a block that sets it does not stop
             // later blocks in this call.
             if (ForceExit == false && returnfromraidstate!=RETURNFROMRAID_STATE.EventsResults)
             {
